The star test in the decoration tests repeats one pattern six times: a value built from the star's radius, compared at three decimal places. This hides which multiple each check means and leaves room for a slip in the precision argument. The checks should read as what they claim, with the precision stated once.

TheStarsOutlinesLightAndSoundsFollowItsRadius makes six Assert.Equal calls of the same shape. Each multiplies star.Radius by some factor, compares the result with a light range, an audio maxDistance or the x scale, and passes 3 as the third argument. A comment above them warns that the 3 is a count of decimal places, not a tolerance. The test means "this value is the radius times this factor", but each line restates the radius, the multiplication and the precision. A later check added by copying could drop or change the 3 without anyone noticing. The comment also describes every Assert.Equal call in the test but is attached to none of them.

I want a small static helper at the end of the class that takes the star, a factor and the actual value. It asserts star.Radius * factor against the actual value at three decimal places. The warning comment moves onto the helper, because that is now the one place where the precision argument appears. The test then passes only the factor and the value, for example star.BurnRadiusMultiplier * 2 with burn.range, or plain 2 with the x scale.

I considered a local function inside the test that captures star. It would fit this one test, but a static helper sits beside the other tests and keeps the precision rule at class level, where the next radius-based check can use it too. The tracker test also calls Assert.Equal with a precision, but it compares an angle with zero at 0 places, a different rule, so it stays as it is.

The Assert.InRange check on burn.color.a stays between the radius checks and is unchanged. No check is dropped and no precision is loosened: all six still compare at 3 places.

One detail changes. The product becomes star.Radius * (multiplier * 2) instead of (star.Radius * multiplier) * 2. For a radius of 1.5 and a BurnRadiusMultiplier of 2, both orders give exactly 6, so the expected burn range is 6 either way. Float rounding could differ only in the last bit, far below the third decimal place.

@@ -78,15 +78,13 @@
 		Play.Do("wait 2");
 		Star star = Object.FindObjectOfType<Star>();
 		Light burn = Object.FindObjectOfType<StarBurnOutline>().light, freeze = Object.FindObjectOfType<StarFreezeOutline>().light;
-		// The third argument of these Assert.Equal calls is a count of decimal places, not a
-		// tolerance.
-		Assert.Equal(star.Radius * star.BurnRadiusMultiplier * 2, burn.range, 3);
+		AssertRadiusTimes(star, star.BurnRadiusMultiplier * 2, burn.range);
 		Assert.InRange(burn.color.a, 0.5f, 1);
-		Assert.Equal(star.Radius * star.FreezeRadiusMultiplier * 2, freeze.range, 3);
-		Assert.Equal(star.Radius * star.FreezeRadiusMultiplier * 3, star.light.range, 3);
-		Assert.Equal(star.Radius * star.FreezeRadiusMultiplier * 2, star.Music.maxDistance, 3);
-		Assert.Equal(star.Radius * star.BurnRadiusMultiplier * 2, star.Murmur.maxDistance, 3);
-		Assert.Equal(star.Radius * 2, star.transform.localScale.x, 3);
+		AssertRadiusTimes(star, star.FreezeRadiusMultiplier * 2, freeze.range);
+		AssertRadiusTimes(star, star.FreezeRadiusMultiplier * 3, star.light.range);
+		AssertRadiusTimes(star, star.FreezeRadiusMultiplier * 2, star.Music.maxDistance);
+		AssertRadiusTimes(star, star.BurnRadiusMultiplier * 2, star.Murmur.maxDistance);
+		AssertRadiusTimes(star, 2, star.transform.localScale.x);
 	}
 
 	[Fact]
@@ -97,4 +95,11 @@
 		Play.Do("wait 1");
 		Assert.Equal(0, Vector3.Angle(tracker.transform.forward, tracker.Target.position - tracker.transform.position), 0);
 	}
+
+	// Asserts that actual is the star's radius times factor to three decimal places; the third
+	// argument of Assert.Equal is a count of decimal places, not a tolerance.
+	static void AssertRadiusTimes(Star star, float factor, float actual)
+	{
+		Assert.Equal(star.Radius * factor, actual, 3);
+	}
 }
